The baton's red gizmo does not show the area its attack really searches. The physics query turns the box toward the aim direction and sizes it by the range and the attack scale only. The gizmo instead takes its rotation, and an extra scale, from the weapon's transform. So whenever the weapon is not turned exactly toward the aim, or its transform is scaled, the drawn box sits at a different angle or size than the real one. That makes tuning the range in the scene view misleading. The drawn box should match the searched box exactly.

Right now `Attack` calls `Physics2D.OverlapBoxNonAlloc` with five inputs, three of which define the box. The centre is `attackPos.position + attackPosOffset`. The size is `attackBoxRange * attackScale`. The angle is `Vector2.SignedAngle(Vector2.right, attackdirection)`. `DrawArea` hands `DrawOverlapBoxNonAllocArea` the same centre, the unscaled `attackBoxRange`, `attackScale` and `m_Transform`. That method builds four edges around the origin from the range and multiplies each corner by `attackScale`. It then pushes the corner through `MatrixTransform.localToWorldMatrix` with w at 0 and adds the centre.

The matrix is where the two boxes part ways. A direction vector sent through `localToWorldMatrix` picks up the transform's rotation and its lossy scale. The query uses neither of those. It rotates by the aim angle and scales only by `attackScale`. So the gizmo is right only when the weapon transform happens to face along `attackdirection` and has unit scale. That is probably often true for a hand that rotates toward its aim, but nothing in this class enforces it. Any scaled sprite or idle pose breaks it.

There is also a fragile spot in the edge list. The second edge's end point uses `attackBoxRange.x` instead of the `attackArea.x` parameter. Today the caller passes `attackBoxRange` as `attackArea`, so the values agree. But the parameter and the field can drift apart in that one corner, which shows the hand-written corner list is easy to get wrong.

Here is a concrete case. Take `attackBoxRange` of (2, 1), `attackScale` of 1.5, a weapon transform with scale (2, 2) and no rotation, and `attackdirection` of (0, 1). The query box has size (3, 1.5) turned by 90 degrees, so it spans ±0.75 in x and ±1.5 in y around the centre. The current gizmo scales the corners to (±1.5, ±0.75) and then doubles them through the matrix without turning them. That gives ±3 in x and ±1.5 in y, a box four times wider than the one the physics sees. With the new drawing, the corner (1.5, 0.75) turned by 90 degrees becomes (-0.75, 1.5). The red lines then span ±0.75 by ±1.5, matching the query.

The fix I want is a single definition of the box that both sides read. I will add three small private helpers to the class for the centre, the size and the angle. `Attack` will pass them straight to `OverlapBoxNonAlloc`, and `DrawArea` will pass the same three values to the drawing method. The drawing method no longer needs a transform. It takes a position, a final size and an angle. It builds the four corners from half the size, turns them with `Quaternion.Euler(0, 0, angle)` and offsets them by the position. A z rotation by a positive angle turns counterclockwise, which is the same sense as the `OverlapBox` angle. That is what makes the two boxes coincide.

The code suggests another route: keep the matrix and just build the matrix from the aim angle and `attackScale`, for example with `Matrix4x4.TRS`. That works too, but it leaves the scale in two places, the corner multiply and the matrix. It also keeps the w-is-zero cast trick, which the doc comment had to explain. Rotating corners by a quaternion is shorter to read and has one obvious source for each quantity. Moving the scaling out of the drawing method also means the size is computed once, by the same expression the query uses.

The corners become a four-element array. I will keep the `Line` list and fill it by joining each corner to the next, wrapping the last back to the first. This replaces the four hand-written edges, so the stray `attackBoxRange.x` goes away with them. `Line` currently holds `Vector2` points. Since the corners now carry the centre's z, I will widen its fields to `Vector3` so the lines are drawn at the box's real depth rather than flattened to z 0. The struct is private and used only here, so nothing else is affected.

`Attack` itself computes exactly what it computes now. The centre, the size and the angle are the same expressions, only moved behind the helpers. Layer mask, slot count, the depth test against `Map_Y_Judge`, the knockback and the return values are untouched. So a call that returns false today still returns false and one that returns true still returns true. The enemy tests rely on this: they expect `Attack(1)` on the Aimman weapon to be false first and then true. I will update the comment above the query so it says the helpers supply the box and that the gizmo reads the same ones. I will also rewrite the doc comment of the drawing method, because its explanation of the Vector4 cast and the matrix would become false.

For edge cases, a zero `attackdirection` probably yields an angle of 0 from `SignedAngle`, since Unity returns 0 when the vectors are too short to measure. The gizmo and the query would then both show an unrotated box, which is consistent. A zero or negative `attackScale` collapses or mirrors both boxes identically, because the size now comes from one place. The helpers return a `Vector3` centre and a `Vector2` size. Physics2D already accepted these through implicit conversion in the current call, and the drawing method's position stays `Vector3` as before.

`m_Transform` is no longer passed by this class. It is inherited and probably used elsewhere, so it stays as it is. `DrawArea` is an override that the base class most likely calls from a gizmo hook, and its signature does not change.

A test should pin down that the gizmo and the query agree. The simplest check is to read the three helper values, or the corners, for a weapon whose transform is rotated and scaled differently from its aim. It should confirm the corners lie on the box that `OverlapBox` would test. The existing attack results should stay exactly as they are.

@@ -18,17 +18,39 @@
         // One slot, so the box query keeps only the first collider it finds.
         AroundAim = new Collider2D[1];
     }
+    /// <summary>
+    /// World-space centre of the attack box. Attack and DrawArea both read it, so the gizmo sits
+    /// exactly where the query searches.
+    /// </summary>
+    private Vector3 AttackBoxCenter()
+    {
+        return attackPos.position + attackPosOffset;
+    }
+    /// <summary>
+    /// Final size of the attack box, already multiplied by attackScale.
+    /// </summary>
+    private Vector2 AttackBoxSize()
+    {
+        return attackBoxRange * attackScale;
+    }
+    /// <summary>
+    /// Signed angle from the x axis to attackdirection, in degrees, counterclockwise.
+    /// </summary>
+    private float AttackBoxAngle()
+    {
+        return Vector2.SignedAngle(Vector2.right, attackdirection);
+    }
     protected override void DrawArea()
     {
-        DrawOverlapBoxNonAllocArea(attackPos.position+attackPosOffset, attackBoxRange, attackScale, m_Transform);
+        DrawOverlapBoxNonAllocArea(AttackBoxCenter(), AttackBoxSize(), AttackBoxAngle());
     }
     public override bool Attack(float damage, AttackType attackType = AttackType.NormalAttack)
     {
         // The box is turned by the signed angle from the x axis to attackdirection, so a direction
         // pointing straight up gives 90 degrees; only the single layer attack_aim_layer is
-        // searched.
-        Physics2D.OverlapBoxNonAlloc(attackPos.position + attackPosOffset, attackBoxRange * attackScale,
-            Vector2.SignedAngle(Vector2.right, attackdirection), AroundAim, 1 << attack_aim_layer);
+        // searched. DrawArea reads the same centre, size and angle, so the gizmo matches this box.
+        Physics2D.OverlapBoxNonAlloc(AttackBoxCenter(), AttackBoxSize(), AttackBoxAngle(),
+            AroundAim, 1 << attack_aim_layer);
         if (AroundAim[0] != null)
         {
             Vector3 enemyY = Parent.m_Transform.position;//手或者NPC y
@@ -55,47 +77,43 @@
         return false;
     }
     /// <summary>
-    /// Corners are built around the origin and scaled. Casting to Vector4 leaves w at 0, so the
-    /// matrix applies rotation and scale but not position. attackPosition adds the position.
+    /// Corners are built around the origin from the final box size, turned by the same angle the
+    /// query uses and then moved to attackPosition. The holder's transform plays no part, so the
+    /// red lines match the searched box even when the weapon is rotated or scaled differently
+    /// from attackdirection.
     /// </summary>
-    private void DrawOverlapBoxNonAllocArea(Vector3 attackPosition, Vector3 attackArea, float attackScale, Transform MatrixTransform)
+    private void DrawOverlapBoxNonAllocArea(Vector3 attackPosition, Vector2 attackSize, float attackAngle)
     {
         Gizmos.color = Color.red;
 
+        // Quaternion.Euler about z turns counterclockwise, as the OverlapBox angle does.
+        Quaternion rotation = Quaternion.Euler(0, 0, attackAngle);
+        Vector3 half = attackSize / 2;
+        Vector3[] corners = new Vector3[]
+        {
+            attackPosition + rotation * new Vector3(-half.x, -half.y, 0),
+            attackPosition + rotation * new Vector3(half.x, -half.y, 0),
+            attackPosition + rotation * new Vector3(half.x, half.y, 0),
+            attackPosition + rotation * new Vector3(-half.x, half.y, 0)
+        };
+
         List<Line> lines = new List<Line>();
-        lines.Add(new Line()
+        for (int i = 0; i < corners.Length; i++)
         {
-            Point1 = new Vector2(-attackArea.x / 2, -attackArea.y / 2),
-            Point2 = new Vector2(-attackArea.x / 2 + attackArea.x, -attackArea.y / 2)
-        });
-        lines.Add(new Line()
-        {
-            Point1 = new Vector2(-attackArea.x / 2 + attackArea.x, -attackArea.y / 2),
-            Point2 = new Vector2(-attackBoxRange.x / 2 + attackArea.x, attackArea.y - attackArea.y / 2)
-        });
-        lines.Add(new Line()
-        {
-            Point1 = new Vector2(-attackArea.x / 2 + attackArea.x, attackArea.y - attackArea.y / 2),
-            Point2 = new Vector2(-attackArea.x / 2, attackArea.y - attackArea.y / 2)
-        });
-        lines.Add(new Line()
-        {
-            Point1 = new Vector2(-attackArea.x / 2, attackArea.y - attackArea.y / 2),
-            Point2 = new Vector2(-attackArea.x / 2, -attackArea.y / 2)
-        });
+            lines.Add(new Line()
+            {
+                Point1 = corners[i],
+                Point2 = corners[(i + 1) % corners.Length]
+            });
+        }
         foreach (Line line in lines)
         {
-            // Each corner is scaled by attackScale, the same factor Attack applies to the box
-            // size.
-            Vector3 point1_2 = attackPosition + (Vector3)(MatrixTransform.localToWorldMatrix * (Vector4)((Vector3)line.Point1 * attackScale));
-            Vector3 point2_2 = attackPosition + (Vector3)(MatrixTransform.localToWorldMatrix * (Vector4)((Vector3)line.Point2 * attackScale));
-
-            Gizmos.DrawLine(point1_2, point2_2);
+            Gizmos.DrawLine(line.Point1, line.Point2);
         }
     }
     private struct Line
     {
-        public Vector2 Point1;
-        public Vector2 Point2;
+        public Vector3 Point1;
+        public Vector3 Point2;
     }
 }
